When the device answers a last charge session read with a failing status, the caller's charge session record is still overwritten with the charge time, energy and power from that rejected reply. A value that cannot be converted can also leave the record half filled, or hide the device's own error text behind a conversion error. A failed read, including one where stopping the service fails, should leave the record as it was passed in, and a failing status should always be judged first. Successful reads must publish the same record with the same values as today.

The action holds the ChargeSessionDto it is constructed with and changes it in place, so the caller and the action share one instance. As soon as a complete reply is decoded, the handler writes ChargeTime, DeliveredEnergyAsWattHour and InstantPowerAsWatt to it, and only then asks whether response.ResponseStatus.Status has succeeded. The existing comment even states that the fields are set when the reply then fails. So a read that ends in an error message has already altered an object the caller owns.

That matters because BleService creates the action with the chargeSessionDto it has at hand rather than a private copy. Whoever built the record may still hold it after the error arrives, and nothing on it says that the three values came from a reply the device itself marked as failed. A rejected reply probably carries zeros or leftovers in those positions, which look like a real session of no length and no energy.

Take a record that arrives with ChargeTime at 00:30:00, and a failing reply whose ChargeTime is 0 and whose ChargeEnergy is 0. Under the present lines the record ends up with 00:00:00 and 0 watt hours, and the caller is then told that the read failed. With the status checked first, the handler returns from the failing branch before anything is assigned, so the record still says 00:30:00 and keeps whatever energy it had.

The order has a second effect. InstChargePower is cast to decimal, which suggests a floating-point source, though I infer that from the cast alone. If it is one, a NaN makes the cast throw an OverflowException. Today that happens after ChargeTime and DeliveredEnergyAsWattHour are already written, so the record is left half filled. If the same reply also has a failing status, the exception jumps to the catch block, and the user gets the conversion message from ex.Message instead of the device's error text. Judging the status before looking at any measured value cures the second case.

For the first case, moving the three assignments below the check is not enough, because an accepted reply with an unconvertible value would still write some fields and not others. I therefore do all three conversions into locals first and assign only when every one of them has gone through. The conversions themselves stay exactly as they are: seconds through TimeSpan.FromSeconds, a cast to int for energy and a cast to decimal for power. The int cast drops any fraction, and I leave that alone because changing it would alter successful results.

There is also the await on StopServiceAsync in the success path. If it throws, the catch block sends an error, so that read has failed from the caller's point of view as well. Assigning before the await would again leave new values on a record that is never published. I keep the conversions ahead of the await, so a conversion error still goes to the catch block before a stop is attempted, as it does now, and put the assignments between the await and SendMessage.

An alternative is to fill a fresh ChargeSessionDto and publish that. It would protect the caller's instance, but the field's summary promises that the instance passed to the constructor is the one that gets published, and a listener may depend on that identity. It would also mean copying every other property, such as UserId and StartTime, and remembering to extend the copy later. Restoring saved values after a failure is no better, since it needs code on every failing path. Writing late is simpler, and a small private method gives the writes one home that the summary can point to.

For a successful reply the result does not move: a ChargeTime of 90 still gives 00:01:30, and the same DTO goes out with ChargeSessionInstInfoReadCompleted. The one difference in timing is that the fields appear on the record after the service has stopped rather than before. Code that waits for the message cannot tell, and I expect nothing polls the record in between, but that is worth a quick check. The comments that describe the early write have to change with the code.

A test should pass in a record with distinctive values and feed a complete failing reply, then assert that all three are untouched and that the error sent is the device's. A second should make StopServiceAsync throw on an accepted reply and expect an unchanged record and no completion message. A third, with an accepted reply of 90 seconds, should check that the published object is the same reference as the one passed in and holds 00:01:30.

@@ -3,7 +3,9 @@
  * energy and instantaneous power from the chunked instantaneous-data reply, then publishes the
  * same DTO as ChargeSessionInstInfoReadCompleted. ReadLastChargeSessionStartTime builds such a DTO
  * with UserId and StartTime and passes it to IBleService.ReadLastChargeSessionInstDataAsync. A
- * failing status sends the device error text instead of the DTO.
+ * failing status sends the device error text instead of the DTO, and the DTO then keeps the
+ * values it came with. The same holds when a value in the reply cannot be converted or when
+ * stopping the service fails: the DTO is only filled in right before it is published.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions.Contracts;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This DTO is changed in place, so the instance passed to the constructor is the one that
-        /// gets published.
+        /// gets published. Only CompleteChargeSession writes to it, once the reply has been accepted
+        /// and the service has been stopped, so a failed read leaves the caller's values alone.
         /// </summary>
         readonly ChargeSessionDto _chargeSessionDto;
 
@@ -49,13 +52,8 @@
 
                 var response = Decoder.GetChargingSessionInstDataReply();
 
-                // The three fields are written before the status is checked, so they are set on
-                // the DTO even when the reply then fails. ChargeTime is in seconds, so 90 becomes
-                // 00:01:30.
-                _chargeSessionDto.ChargeTime = TimeSpan.FromSeconds(response.ChargeTime);
-                _chargeSessionDto.DeliveredEnergyAsWattHour = (int)response.ChargeEnergy;
-                _chargeSessionDto.InstantPowerAsWatt = (decimal)response.InstChargePower;
-
+                // The status is checked before any measured value is looked at, so a failing reply
+                // neither changes the DTO nor hides the device error behind a conversion error.
                 if (!response.ResponseStatus.Status.Succeeded())
                 {
                     await StopServiceAsync();
@@ -64,9 +62,16 @@
                     return;
                 }
 
+                // All values are converted before the DTO is touched, so a conversion that throws
+                // leaves none of its fields changed. ChargeTime is in seconds, so 90 becomes
+                // 00:01:30.
+                var chargeTime = TimeSpan.FromSeconds(response.ChargeTime);
+                var deliveredEnergyAsWattHour = (int)response.ChargeEnergy;
+                var instantPowerAsWatt = (decimal)response.InstChargePower;
+
                 await StopServiceAsync();
-                // Stopping is awaited first, and then the DTO, which now has all its fields, is
-                // sent.
+                // Stopping is awaited first, and only then is the DTO filled in and sent.
+                CompleteChargeSession(chargeTime, deliveredEnergyAsWattHour, instantPowerAsWatt);
                 SendMessage(BleMessages.ChargeSessionInstInfoReadCompleted, _chargeSessionDto);
             }
             catch (System.Exception ex)
@@ -76,5 +81,19 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the measured values of an accepted reply to the DTO. This is the only place that
+        /// changes it.
+        /// </summary>
+        /// <param name="chargeTime">Duration of the charge.</param>
+        /// <param name="deliveredEnergyAsWattHour">Delivered energy in whole watt hours.</param>
+        /// <param name="instantPowerAsWatt">Instantaneous power in watts.</param>
+        void CompleteChargeSession(TimeSpan chargeTime, int deliveredEnergyAsWattHour, decimal instantPowerAsWatt)
+        {
+            _chargeSessionDto.ChargeTime = chargeTime;
+            _chargeSessionDto.DeliveredEnergyAsWattHour = deliveredEnergyAsWattHour;
+            _chargeSessionDto.InstantPowerAsWatt = instantPowerAsWatt;
+        }
     }
 }
